Once a setting is marked as encrypted there is no way to take the mark off again, short of installing a different settings object, which also wipes every other mark. Callers also cannot ask whether a name is currently marked. Both are needed so a setting can stop being treated as encrypted, and so code can check a setting's state before reading or writing it.

Today SetSettingEncrypted is the only way to touch m_lEncryptedSettings from outside. It refuses a null or empty name, refuses a name already on the list, and otherwise adds it. Nothing ever removes an entry. The only reset is inside CreateInstance, and it happens only when a different ApplicationSettingsBase object is passed in. That reset also throws away every other mark. So a caller that wants a single setting to stop being treated as encrypted has no clean option. The list is protected, so only a subclass could reach it directly.

Take a concrete case. After SetSettingEncrypted("Password") and SetValue("Password", "abc"), the stored value is the encrypted string and GetValue("Password") returns "abc". If the caller now wants "Password" to be plain, it cannot get off the list. Every later SetValue keeps encrypting, and every GetValue keeps trying to decrypt.

I add an UnsetSettingEncrypted method that mirrors SetSettingEncrypted. It uses the same guards and returns false for a missing list, a null or empty name, or a name that is not marked. Otherwise it removes the entry. SetSettingEncrypted never adds duplicates, so List.Remove's single removal is enough, and its boolean result is exactly the "was it marked" answer. I also add IsSettingEncrypted, which is a plain Contains on the list and is false when there is no list or no name.

Like marking, unmarking does not rewrite the stored value. I document that instead of re-storing the decrypted value automatically, for two reasons. Rewriting would call Save with a value the caller did not ask to write. It would also have to handle a value that fails to decrypt. In the example, after UnsetSettingEncrypted("Password"), GetValue("Password") returns the stored encrypted string rather than "abc". The caller is expected to SetValue the plain value again if it wants it stored plain.

I do not route either method through ProcessRequest. That would need a new ServiceType, which is defined elsewhere. Keeping the service surface unchanged leaves RegisterAllServices correct as it is. The header comment currently says only that names on the list are decrypted and encrypted. I extend it to say how names get on and off the list, so it stays accurate.

Tests should pin down a few cases. Unmarking a marked name returns true and makes IsSettingEncrypted false. A second unmark returns false. Unmarking a never-marked name, null, or "" returns false. After unmarking, SetValue stores the value as given, so an Int32 setting written with an Int32 passes the type check again. After unmarking, GetValue returns the raw stored value. Name matching stays exact and case-sensitive, the same as Contains already behaves in GetValue and SetValue.

@@ -3,7 +3,8 @@
  * creating and encrypting its settings, both directly and as services routed through
  * ServiceManager. CreateInstance must run before Instance is used; it installs or swaps the
  * wrapped settings. Names on the encrypted list are decrypted by GetValue and encrypted by
- * SetValue with the shared m_bEncodingKey. That list lives only in memory and starts empty for
+ * SetValue with the shared m_bEncodingKey. SetSettingEncrypted puts a name on that list and
+ * UnsetSettingEncrypted takes it off again. That list lives only in memory and starts empty for
  * each newly wrapped settings object.
  */
 using System;
@@ -205,6 +206,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the mark set by SetSettingEncrypted and does not rewrite the stored value, so a
+        /// value stored while marked is returned by GetValue still encrypted until SetValue stores
+        /// it again. Returns false for a null or empty name, an unmarked name, or when no list exists.
+        /// </summary>
+        public bool UnsetSettingEncrypted(String settingname)
+        {
+            if (m_lEncryptedSettings == null || settingname == null || settingname.Length < 1)
+            {
+                return false;
+            }
+            return m_lEncryptedSettings.Remove(settingname);
+        }
+
+        /// <summary>
+        /// True when the name is currently on the encrypted list.
+        /// </summary>
+        public bool IsSettingEncrypted(String settingname)
+        {
+            if (m_lEncryptedSettings == null || settingname == null)
+            {
+                return false;
+            }
+            return m_lEncryptedSettings.Contains(settingname);
+        }
+
         #region IServiceProvider Members
 
         /// <summary>
